On the location search screen, the soft keyboard opens for typing a query and then stays up while the user browses the results. It covers the lower part of the screen, and the only way to clear it is the system's own back or hide gesture.

The keyboard should get out of the way as soon as the user starts dragging the list. When there is no list to drag, tapping the empty-result text should do the same. The typed query and the results must stay as they are, and tapping the search field should bring the keyboard back as usual.

The only interaction this activity handles in code around the search text field is its focus change. The handler is attached in OnResume, removed in OnPause, and does nothing beyond setting the search bar's elevation to 0. Nothing there connects the list, or the text shown when nothing matches, to the soft keyboard. Once the keyboard is up, it stays up until the user dismisses it by system means.

That is awkward on a screen whose job is to type a little and then pick from a list. The keyboard takes a large share of a phone's height, and the rows beneath it are the ones the user wants to reach. Dragging the list is a clear sign that typing is over for the moment, so that is the natural point to put the keyboard away.

The list is a recycler view, and its scroll listener reports state changes as well as movement. The dragging state is what I want, because it is entered only when a finger moves the content. A scroll callback based on distance also fires when the content moves for other reasons, such as a layout pass after the results change, and it could close the keyboard while the user is still typing. That would be worse than what happens today.

The platform has three states: idle is 0, dragging is 1 and settling is 2. Suppose the keyboard is open and the user swipes the list. The state becomes 1, then 2 while the fling runs, then 0. At present this activity reacts to none of them, so the keyboard stays. With the listener in place, the change to 1 hides it and the later 2 and 0 do nothing. A new drag that begins during the fling reports 1 again and asks for a hide that has no further effect.

Ignoring the settling state matters in one more case. If the user flings the list and then quickly taps the search field, the list may still be coming to rest when the keyboard opens. Reacting to any state other than idle could close it again straight away. Comparing against dragging alone avoids that, and the rule is easy to state: a finger moving the list hides the keyboard, and nothing else about scrolling does.

The drag does not help when the search finds nothing, because the activity has a flag that hides the table and there is then no list to touch. What the user sees instead is the empty-result label, and a tap on it is the simplest gesture to offer. I considered hiding the keyboard automatically when the label appears, but a query with no match is exactly when somebody is about to correct a typo, so the keyboard has to stay until the user asks for it to go.

For the hiding itself I go through the input method manager with the window token of the search text field, and I pass no special flags. The implicit-only flag would leave a keyboard that the user opened explicitly in place, and tapping the field may well count as explicit. A plain request covers both ways it can have been opened.

I deliberately leave focus on the text field. Clearing it looks tidier because the caret would vanish, but on some Android versions clearing focus hands it to the first focusable view, which may be the same field again. That would run the focus handler for no reason and could upset the keyboard. With focus kept, the query text is untouched and a tap on the field opens the keyboard in the normal way. The cost is a caret that keeps blinking while the user browses, which I accept.

Both new hooks belong next to the existing focus subscription. The listener object is created once in OnCreate, right after the adapter is assigned, and kept in a field. That field is needed because removing a scroll listener requires the same instance that was added. Attaching in OnResume and detaching in OnPause means that after, say, three pause and resume cycles there is still one listener on the list and one click handler on the label. Attaching in OnResume without the matching removal would leave four by then.

The existing comment in OnResume speaks of exactly one handler, and that stops being accurate once three things are attached there. It should say that each handler is attached once. The description at the top of the file mentions only the focus handler as something tied to the foreground, so it needs a sentence on the keyboard as well. Otherwise the next reader would look for this behaviour in the layout or the view model.

I keep the listener as a small private nested class that takes an action. It needs to know nothing about input methods; it only turns a state change into a call. An inline subscription would be shorter, but the scroll-change event on the base view needs a newer API level, and I do not want to raise the minimum for this. The recycler view's own listener type works on every level that the support library covers.

A few situations need no extra code. A short list whose rows all fit should still enter the dragging state, because a vertical list layout normally accepts vertical drags whatever its content size, so the gesture works there too. Tapping a row without moving is not a drag, so this does nothing on a row tap. If no keyboard is open, for instance with a hardware one attached, the hide request simply has nothing to close.

One thing to check on a device is the label. Subscribing to its click event makes it clickable, and it probably has no other touch behaviour, but a customised style could define a pressed look that now shows up. The tap also counts only on the label's own area, so how generous the target feels depends on the layout. I would rather start with the label than intercept touches for the whole screen, which could interfere with the search bar and the cancel button.

A UI test should open the keyboard, enter a query with several matches, drag the list, and check that the keyboard is gone while the query and results are unchanged. It should then tap the field and see the keyboard return. A second case uses a query without matches: the keyboard must remain when the empty text appears and close only when that text is tapped. A third sends the activity to the background and back before repeating the drag, which pins down the attach and detach pairing.

@@ -5,7 +5,9 @@
  * loading state, empty-result text and two visibility flags, which reach the Android views through
  * this activity's IsTableHidden and HideNoSearchResultsIndicator setters. A focus handler on the
  * search text field is attached in OnResume and removed in OnPause, so it only runs while the
- * activity is in the foreground.
+ * activity is in the foreground. Dragging the list, or tapping the empty-result text when there is
+ * no list to drag, hides the soft keyboard without touching the query; the handlers for that are
+ * attached and removed at the same two points.
  */
 using System;
 using Android.App;
@@ -44,6 +46,11 @@
         private UISearchBarCustomizable search_bar_toolbar;
         private Android.Support.V7.Widget.SearchView searchbar;
 
+        /// <summary>
+        /// Kept in a field because OnPause has to remove the same instance that OnResume added.
+        /// </summary>
+        private ListDragListener listDragListener;
+
 
 
         /// <summary>
@@ -83,6 +90,9 @@
             // derives a separate context for each row.
             var mAdapter = new LocationItemAdapter((IMvxAndroidBindingContext)BindingContext,"LocationItemAdapter",false);
             locationRecyclerView.Adapter = mAdapter;
+
+            // Only created here; OnResume attaches it to the list and OnPause removes it again.
+            listDragListener = new ListDragListener(HideSearchKeyboard);
 
 
             // The loading indicator exists only in code, reached through UI customization and the
@@ -117,14 +127,18 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Subscribing here and unsubscribing in OnPause keeps exactly one handler attached
-            // across repeated pause and resume cycles.
+            // Subscribing here and unsubscribing in OnPause keeps each of these handlers attached
+            // exactly once across repeated pause and resume cycles.
             SearchEditText.FocusChange += SearchEditText_FocusChange;
+            locationRecyclerView.AddOnScrollListener(listDragListener);
+            noLocationIndicator.Click += NoLocationIndicator_Click;
         }
         protected override void OnPause()
         {
             base.OnPause();
             SearchEditText.FocusChange -= SearchEditText_FocusChange;
+            locationRecyclerView.RemoveOnScrollListener(listDragListener);
+            noLocationIndicator.Click -= NoLocationIndicator_Click;
         }
 
         private void SearchEditText_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
@@ -136,6 +150,26 @@
                 searchbar.Elevation = 0;
             }
         }
+
+        private void NoLocationIndicator_Click(object sender, EventArgs e)
+        {
+            // With no results there is no list to drag, so a tap on the label takes its place. The
+            // keyboard is not hidden when the label appears, because the user may still be
+            // correcting the query.
+            HideSearchKeyboard();
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard opened for the search text field. The field keeps its focus and
+        /// its text, so tapping it again brings the keyboard back with the query unchanged.
+        /// </summary>
+        private void HideSearchKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            // No flags: the keyboard goes away whether it was opened by a tap or by the system.
+            inputMethodManager.HideSoftInputFromWindow(SearchEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
         public bool IsTableHidden
         {
             get { return isTableHidden; }
@@ -176,6 +210,30 @@
                 return _UI_background_Color;
             }
         }
+
+        /// <summary>
+        /// Runs an action each time the user starts dragging the list it is attached to.
+        /// </summary>
+        private class ListDragListener : Android.Support.V7.Widget.RecyclerView.OnScrollListener
+        {
+            private readonly Action onDragStarted;
+
+            public ListDragListener(Action onDragStarted)
+            {
+                this.onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(Android.Support.V7.Widget.RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                // Only dragging means that a finger is moving the list. Settling is ignored, so a
+                // fling that is still running cannot close a keyboard the user has just reopened.
+                if (newState == Android.Support.V7.Widget.RecyclerView.ScrollStateDragging)
+                {
+                    onDragStarted();
+                }
+            }
+        }
     }
 
 }
